Every SetStage call puts new stage-bound stores in place, and handlers registered on the old ones stay behind on discarded objects. OnSetup only fires after the swap, when the container no longer offers the old stores to detach from, and code that subscribes after a stage is set hears nothing until the next one. Please let callers register an attach and a detach action through FollowStage on the container. Attach should run for each stage, at once if one is already set. Detach should run while the old stores are still current, also on Dispose, and callers must be able to stop early. OnSetup and OnDispose keep their present behaviour.

SetStage does three things today: it calls setStageStores, then initStageObjects, then raises OnSetup. Its own comment admits the awkward part, which is that handlers on the old stores, EscapeButtonStore.OnChangeEscapePossible being the named case, stay on the discarded objects. OnSetup is offered as the moment to reattach, but nothing is offered as the moment to detach, and that is the gap I want to close.

The cause is ordering. When OnSetup runs, the properties already return the new instances, so a subscriber that wants to remove its handler from the old store has to have kept its own reference to it. Doing that for each stage-bound store in each subscriber is repetitive and easy to get wrong, and a forgotten handler can probably keep its owner reachable for as long as anything still holds the old store.

Take a subscriber that adds a handler to EscapeButtonStore inside its OnSetup callback. SetStage(A) creates store E1, OnSetup fires, and the handler lands on E1. SetStage(B) then creates E2 before anyone is told, OnSetup fires again, and the handler lands on E2 while still sitting on E1. A `-=` written through the property at that point acts on E2, where the handler never was, so it does nothing useful.

With FollowStage the same sequence comes out balanced. SetStage(A) creates E1 and runs attach, which adds the handler to E1. SetStage(B) first runs detach while EscapeButtonStore still returns E1, so the `-=` hits the right object; then E2 is created and attach adds the handler there. Over two stages that is two attaches and one detach, and E1 ends with no handler from this caller.

The second weakness is lateness. If a caller adds itself to OnSetup after SetStage(A) has finished, its callback is not called for A at all; it has to check for itself whether a stage is present. Under the new lines, FollowStage looks at isStageSetUp, finds it true, and runs attach before returning. If no stage has been set, isStageSetUp is false and attach waits for the first SetStage.

The simplest alternative is one more public Action beside OnSetup, raised before the swap. I decide against it because it leaves the pairing to each subscriber: two delegates to add, two to remove, and still the late case to handle by hand. Registering both actions together lets the container guarantee that they alternate, and returning an IDisposable gives one handle for leaving early. Moving old handlers across automatically is no option either, since the container does not know who registered what on each store.

The attach actions run after initStageObjects and before OnSetup. That way a follower sees the stage's objects initialized, just as an OnSetup subscriber does, and if an OnSetup subscriber triggers something on the new stores, followers are already listening. It also leaves OnSetup last in SetStage, which its comment promises. NetworkingGameMasterUseCase subscribes to OnSetup, and with no followers registered it gets exactly the sequence it gets now.

The constructor also builds the stage-bound stores, from a null stage, and I do not count that as a stage being set up. Attaching to those placeholders would only mean a needless attach and detach before the first real stage. An explicit SetStage with a null stage is different: it raises OnSetup today, so followers attach for it too. Keeping the two signals in step is easier to explain than a special exception for null.

In Dispose the detach goes right after OnDispose. PhysicsGimmick hooks OnDispose, and that callback must keep running first, with everything still in place. Detaching next means followers can still reach the stage-bound stores through the container, and the battle item object and UI store have not yet been released. The list is then cleared, so nobody is called again, and a handle disposed later finds nothing to remove and nothing attached.

Callbacks can change the list while it is being walked, for instance when one follower's attach ends another registration. Walking stageFollowers.ToArray() avoids the modified-collection exception, and the isEnded check keeps an ended follower from being attached from the copy. The isStageSetUp flag changes before each walk: a registration made during attach attaches by itself at once, and one made during the detach walk of SetStage waits for the new stores instead of grabbing the old.

The isAttached flag is set before the attach action runs. If an attach action calls SetStage, the inner call detaches that follower, swaps, and attaches everybody; the outer walk then finds them attached and skips them. The reverse, a detach action calling SetStage, would leave earlier followers attached to stores that the outer call is about to replace. I see no sensible meaning for that, so the comment on FollowStage forbids it and the code carries no extra machinery for it.

An exception from a follower propagates, as one from an OnSetup or OnDispose handler does. In SetStage, a throwing detach therefore stops the swap, and in Dispose it stops the later releases, which is also what a throwing OnDispose handler causes now. Swallowing it here would hide faults in callers, so I leave it alone.

FollowStage is a member of the class and not of IGameMainDataStores, which is declared elsewhere. NetworkingMLAPI creates the container with `var`, so it has the concrete type and can use the method directly; code that holds only the interface would need the member added there as a follow-up. Nothing existing changes name or signature. The header and the SetStage comment need rewording, because both describe the order of steps and the second says old handlers are always left behind.

A test should record the EscapeButtonStore instance seen in each callback. After SetStage twice and Dispose once, the order should be attach on the first, detach on the first, attach on the second, detach on the second, with OnSetup after each attach and OnDispose before the last detach. Further cases should pin down registering late, registering before any stage, disposing the handle twice with a single detach, and ending one follower from another's attach. Passing null stages is probably enough to run all of them.

@@ -2,8 +2,9 @@
  * Builds and owns every store of one battle. The constructor creates the stage-independent stores
  * once and shares a single BattleTeamStore among those that need team data. It hands the container
  * itself to the result and rule objects, then builds the stage-bound stores from a null stage.
- * SetStage replaces the stage-bound stores, initializes the stage's skill and item stores with
- * this container, and only then raises OnSetup. Dispose raises OnDispose first, then releases the
+ * SetStage detaches the stage followers, replaces the stage-bound stores, initializes the stage's
+ * skill and item stores with this container, attaches the followers to the new stores, and only
+ * then raises OnSetup. Dispose raises OnDispose first, then drops the followers and releases the
  * battle item object and the UI store.
  */
 using System;
@@ -13,6 +14,50 @@
 // All the battle's shared state. Stage-bound stores are rebuilt by SetStage, which then announces OnSetup.
 public class GameMainDataStores : IGameMainDataStores
 {
+    // One FollowStage registration. isAttached keeps attach and detach alternating, whoever asks.
+    private class StageFollower : IDisposable
+    {
+        private readonly List<StageFollower> owner;
+        private readonly Action attach;
+        private readonly Action detach;
+        private bool isAttached;
+        private bool isEnded;
+
+        public StageFollower(List<StageFollower> owner, Action attach, Action detach)
+        {
+            this.owner = owner;
+            this.attach = attach;
+            this.detach = detach;
+        }
+
+        public void Attach()
+        {
+            if (isEnded || isAttached) return;
+            // Set before the call, so a SetStage made by the callback detaches this one as well.
+            isAttached = true;
+            attach?.Invoke();
+        }
+
+        public void Detach()
+        {
+            if (!isAttached) return;
+            isAttached = false;
+            detach?.Invoke();
+        }
+
+        // Ends the registration, with a last detach if it is attached.
+        public void Dispose()
+        {
+            isEnded = true;
+            owner.Remove(this);
+            Detach();
+        }
+    }
+
+    private readonly List<StageFollower> stageFollowers = new List<StageFollower>();
+    // False before the first SetStage, while the stores are being swapped, and after Dispose.
+    private bool isStageSetUp;
+
     public GameMainDataStores()
     {
         // One team store instance reaches the UI, chat and survive-time stores, so they all read
@@ -42,7 +87,8 @@
         MissionDataStore = new MissionDataStore();
         RuleJudgements = new RuleJudgements(this);
         // Building from a null stage gives every stage-bound property an object before the first
-        // SetStage, so readers need not null-check the store itself.
+        // SetStage, so readers need not null-check the store itself. It does not count as a stage
+        // being set up: followers wait for the first SetStage.
         setStageStores(null, null);
     }
 
@@ -92,15 +138,32 @@
 
     /// <summary>
     /// Every call swaps in new stage-bound store instances. Handlers registered on the old ones,
-    /// such as EscapeButtonStore.OnChangeEscapePossible, stay on the discarded objects. OnSetup
-    /// runs last, so its subscribers can reattach to the new stores after the stage objects are
-    /// initialized.
+    /// such as EscapeButtonStore.OnChangeEscapePossible, stay on the discarded objects unless
+    /// their owner removes them in a FollowStage detach. OnSetup runs last, so its subscribers can
+    /// reattach to the new stores after the stage objects are initialized.
     /// </summary>
     public void SetStage(ISyncStageObjects sso, List<SystemGameConfigBattleItemData.Data> battleItems)
     {
+        detachStageFollowers();
         setStageStores(sso, battleItems);
         initStageObjects(sso);
+        attachStageFollowers();
         OnSetup?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps a caller's handlers on the current stage-bound stores. attach runs on every SetStage,
+    /// just before OnSetup, and at once if a stage is already set up. detach runs while the old
+    /// stores are still current: before the next SetStage swaps them, and after OnDispose when the
+    /// container is disposed. Disposing the result ends the registration, with a last detach if
+    /// attached. detach must not call SetStage.
+    /// </summary>
+    public IDisposable FollowStage(Action attach, Action detach)
+    {
+        var follower = new StageFollower(stageFollowers, attach, detach);
+        stageFollowers.Add(follower);
+        if (isStageSetUp) follower.Attach();
+        return follower;
     }
 
     // The stage's pooled skill and item objects work on these stores.
@@ -124,6 +187,28 @@
         sso.BotanEquipGhostDataStore?.Init(this);
     }
 
+    // Walks a copy, because a callback may add or end registrations. The flag is set first, so
+    // that a registration made by a callback attaches on its own.
+    private void attachStageFollowers()
+    {
+        isStageSetUp = true;
+        foreach (var follower in stageFollowers.ToArray())
+        {
+            follower.Attach();
+        }
+    }
+
+    // The flag is cleared first, so that a registration made by a callback waits for the next
+    // stage instead of attaching to stores about to be discarded.
+    private void detachStageFollowers()
+    {
+        isStageSetUp = false;
+        foreach (var follower in stageFollowers.ToArray())
+        {
+            follower.Detach();
+        }
+    }
+
     /// <summary>
     /// With sso null, each store gets null sources. RespawnPositionStore alone takes the whole
     /// stage object, and the battle item list goes only to ItemDataStore.
@@ -148,6 +233,9 @@
         // OnDispose runs first, while the stores and stage object are still reachable from its
         // handlers.
         OnDispose?.Invoke();
+        // Followers detach before anything is released, and are not called again.
+        detachStageFollowers();
+        stageFollowers.Clear();
         SyncStageObjects?.SyncBattleItemObject?.Dispose();
         BattlePlayerForUIDataStore?.Dispose();
         // Only the unit root reference is cleared; the other properties keep their stores after
